Looking up a printer by name only compares the last part of the name against how installed names end. Asking for office therefore also finds backoffice, and two servers sharing a printer called office cannot be told apart. A caller holding the full name as Windows lists it has no way to say "this printer and no other". Let callers ask for a whole-name match when setting the default printer, checking that a printer exists and reading its properties. Calls written as they are today must keep giving the same results.

Three methods here take a printer name: SetDefaultPrinter, HasPrinter and GetProperties. Each builds its own WQL text, and each does the same thing to the name first: it splits on the backslash, keeps the last piece, escapes it and puts it behind a percent sign in a LIKE. So the question put to WMI is never "is this the printer", only "does some printer's name end like this". That is handy for short names, but it is the only question a caller can ask.

The looseness shows with plain names. Suppose only backoffice is installed and a caller runs HasPrinter("office"). The present condition is Name LIKE '%office', backoffice satisfies it, and the count is above zero, so the answer is yes for a printer that does not exist. With a whole-name match the condition becomes Name = 'office', nothing satisfies it, and the answer is no.

The second kind of confusion comes from dropping the server part. With \\alpha\office and \\beta\office both installed, passing either full name produces the same condition, Name LIKE '%office', and both printers match. The caller supplied exactly the information needed to choose, and it is thrown away before the query runs. A whole-name condition keeps it: the name \\alpha\office is written into the query as Name = '\\\\alpha\\office', with each backslash doubled for WQL, and only that printer fits.

SetDefaultPrinter is where this hurts most, because its query also carries Default = 0 and only the first match is used. Take office as the current default with backoffice installed beside it. Calling SetDefaultPrinter("office") excludes office, since it is already the default, and leaves backoffice as the match. The comment there says that naming the current default changes nothing, which holds only when no other name shares the ending. With an exact comparison it holds without that reservation, so I word the comment to separate the two cases.

I do not want to tighten the existing behaviour. The parameter documentation promises that a hostname\printername form is accepted, and the ending match is what makes that form work, since Windows lists a shared printer with two leading backslashes. Callers probably pass short names as well. Turning the one-argument methods strict would make some of those lookups quietly find nothing. So the ending match remains what a caller gets without asking, and the strict form is something to opt into.

For the shape of the option I prefer a small enum, PrinterNameMatch, with EndsWith and Exact, over a boolean. A call such as HasPrinter(name, true) says nothing at the place where it is read, while PrinterNameMatch.Exact does. EndsWith comes first, so it is also the value an unset variable of that type holds, which lines up with the behaviour that applies when nothing is chosen. The helper checks only for Exact and treats anything else as the ending match.

I add the choice through overloads and not as an optional parameter. An optional parameter would alter the signature of public methods, so assemblies already compiled against them would fail to bind until rebuilt, and passing HasPrinter as a delegate taking one string would no longer compile. With overloads the one-argument methods are still there with the same parameters and return types, and each simply passes PrinterNameMatch.EndsWith along. Any call written today lands on the same condition as before.

The condition itself moves into one private helper, NameCondition, which returns either the LIKE or the equality. Three copies of the choice would be three chances for them to drift, and the methods are only useful together if they agree on which printer a name means. The rest of each query stays with its method, including the Default = 0 part that belongs to SetDefaultPrinter alone. The condition is joined by concatenation, so braces in a printer name cannot be mistaken for format items.

Equality also differs from LIKE in a way that matters for odd names. In a LIKE pattern an underscore stands for any single character, so asking for HP_4 today also accepts a printer called HPx4. I could have built the strict form as a LIKE without the percent sign, but it would have kept that surprise. With Name = 'HP_4' the underscore is just an underscore. Both forms still go through EscapeWql, so backslashes and single quotes are handled the same way; a name like a'b is written as a\'b in either condition.

There are limits worth stating to callers. WQL compares strings without regard to case, so Exact means the whole name and not the same capitals, which suits Windows printer names. It also means the caller has to give the name as Windows lists it: server\office finds \\server\office today through its ending, but under Exact the missing leading backslashes make it a different name. I put that in the documentation of the new overload and do not try to repair the input, because guessing would bring back the vagueness this option is meant to remove.

The natural source of such a name is the class itself. A program that remembers the current default, switches to another printer for one job and then switches back wants precisely this match, so the summary of GetDefaultPrinter now says that its result can be used with PrinterNameMatch.Exact. The header comment also needs attention, since it describes every lookup by name as an ending match. It now says this is the default and names the alternative.

GetProperties returns an IEnumerable<string>, and the header describes it as an iterator whose query runs only on enumeration. That must hold for the one-argument form too. Making it an ordinary method that returns the result of the two-argument iterator keeps it so: calling it only creates the iterator, and neither the splitting of the name nor the WMI query happens until someone enumerates. Handling of a failed count stays in the iterator body, so both forms share it.

Tests against real WMI depend on the machine, so the helper's text is the most useful thing to pin, probably by reflection or by making it internal. I would check that \\alpha\office gives Name LIKE '%office' for EndsWith and Name = '\\\\alpha\\office' for Exact, and that a quote is escaped in both. On a machine with printers named office and backoffice, a manual check should show that an exact SetDefaultPrinter("office") leaves the default alone when office already holds it, and that GetProperties with Exact covers one printer only.

@@ -1,7 +1,8 @@
 /*
- * Reads and changes Windows printer settings through WMI's Win32_Printer class. Lookups by name
- * keep only the part after the last backslash, escape it for WQL and match any printer whose name
- * ends with it, so server\office is matched by its trailing office. SetDefaultPrinter,
+ * Reads and changes Windows printer settings through WMI's Win32_Printer class. By default, lookups
+ * by name keep only the part after the last backslash, escape it for WQL and match any printer whose
+ * name ends with it, so server\office is matched by its trailing office. PrinterNameMatch.Exact
+ * compares the whole name instead, so that office does not find backoffice. SetDefaultPrinter,
  * GetDefaultPrinter, HasPrinter and GetProperties catch failures while reading results and fall
  * back to no change, an empty string, false or no output. PrinterList and GetProperties are
  * iterators, so their queries run only when the caller enumerates them.
@@ -14,6 +15,22 @@
 
 namespace ZALNERO.DPOAE.DPCommon
 {
+    /// <summary>
+    /// How a given printer name is compared with the names of the installed printers
+    /// </summary>
+    public enum PrinterNameMatch
+    {
+        /// <summary>
+        /// The installed name ends with the part of the given name after its last backslash
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The installed name equals the whole given name, ignoring case
+        /// </summary>
+        Exact
+    }
+
     public class PrinterHelper
     {
         /// <summary>
@@ -22,9 +39,20 @@
         /// <param name="printerName">Name of a currently network detected printer , accepts a full spooler style printer name ie. hostname\printername</param>
         public static void SetDefaultPrinter(string printerName)
         {
-            // Default = 0 restricts the match to printers that are not already default, so naming
-            // the current default changes nothing; only the first match is used.
-            string query = string.Format("SELECT * FROM Win32_Printer WHERE Default = 0 AND Name LIKE '%{0}'", EscapeWql(printerName.Split('\\').Last()));
+            SetDefaultPrinter(printerName, PrinterNameMatch.EndsWith);
+        }
+
+        /// <summary>
+        /// Sets the default printer in the current computer system, choosing how its name is matched
+        /// </summary>
+        /// <param name="printerName">Name of the printer; for PrinterNameMatch.Exact the full name as Windows lists it, ie. \\hostname\printername for a shared printer</param>
+        /// <param name="match">How printerName is compared with the installed printers</param>
+        public static void SetDefaultPrinter(string printerName, PrinterNameMatch match)
+        {
+            // Default = 0 restricts the match to printers that are not already default. Naming the
+            // current default exactly therefore changes nothing, while an ending can still match
+            // another printer; only the first match is used.
+            string query = "SELECT * FROM Win32_Printer WHERE Default = 0 AND " + NameCondition(printerName, match);
             var searcher = new ManagementObjectSearcher(query);
             ManagementObjectCollection coll = searcher.Get();
 
@@ -39,7 +67,8 @@
         
 
         /// <summary>
-        /// Returns "" when WMI fails or when no default printer is set.
+        /// Returns "" when WMI fails or when no default printer is set. Otherwise the name is the
+        /// full one as Windows lists it, so it can be used with PrinterNameMatch.Exact.
         /// </summary>
         public static string GetDefaultPrinter()
         {
@@ -75,9 +104,18 @@
 
         public static bool HasPrinter(string printerName)
         {
+            return HasPrinter(printerName, PrinterNameMatch.EndsWith);
+        }
+
+        /// <summary>
+        /// Tells whether a printer is installed, choosing how its name is matched
+        /// </summary>
+        /// <param name="printerName">Name of the printer</param>
+        /// <param name="match">How printerName is compared with the installed printers</param>
+        public static bool HasPrinter(string printerName, PrinterNameMatch match)
+        {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                string.Format("SELECT * FROM Win32_Printer WHERE Name LIKE '%{0}'", 
-                EscapeWql(printerName.Split('\\').Last())));
+                "SELECT * FROM Win32_Printer WHERE " + NameCondition(printerName, match));
             ManagementObjectCollection coll = searcher.Get();
 
             try
@@ -93,7 +131,17 @@
 
         public static IEnumerable<string> GetProperties(string printerName)
         {
-            string query = string.Format("SELECT * from Win32_Printer WHERE Name LIKE '%{0}'", EscapeWql(printerName.Split('\\').Last()));
+            return GetProperties(printerName, PrinterNameMatch.EndsWith);
+        }
+
+        /// <summary>
+        /// Lists the properties of the matching printers, choosing how the name is matched
+        /// </summary>
+        /// <param name="printerName">Name of the printer</param>
+        /// <param name="match">How printerName is compared with the installed printers</param>
+        public static IEnumerable<string> GetProperties(string printerName, PrinterNameMatch match)
+        {
+            string query = "SELECT * from Win32_Printer WHERE " + NameCondition(printerName, match);
             var searcher = new ManagementObjectSearcher(query);
             var printers = searcher.Get();
             bool found = false;
@@ -126,6 +174,16 @@
             }
         }
 
+        private static string NameCondition(string printerName, PrinterNameMatch match)
+        {
+            // Equality is used for the whole name because LIKE would read an underscore in it as
+            // any single character.
+            if (match == PrinterNameMatch.Exact)
+                return string.Format("Name = '{0}'", EscapeWql(printerName));
+
+            return string.Format("Name LIKE '%{0}'", EscapeWql(printerName.Split('\\').Last()));
+        }
+
         private static string EscapeWql(string value)
         {
             // Backslashes are doubled first so that the backslash added before a quote is not
